The comparison map inside the comparative analysis edit screen receives the parent's callback key only once, when the map model is first created. If the parent gets its key later, or the key changes while the map already exists, the map keeps the old value and its callbacks can point at the wrong parent. The edit screen should be able to bring an existing map's key up to date on request and learn whether a key was handed over. First-time setup must behave as it does now.

The creator copies `ParentModel.ComparisonMapCallbackParentModelKey` into the map's `ComparisonMapCallbackParameters.ParentModelKey` in one place only, the `InitIncludeModel` override. The base `LoadModel` calls that hook only on the branch where the included controller has no model yet. The copy is therefore tied to the creation of the map model, while the parent's key is nullable and can be filled in or replaced afterwards. Once the map exists, nothing in this class carries a newer key across.

Take a parent whose key is null when the map is created and becomes B afterwards. At present the `HasValue` test fails, the map keeps whatever its controller gave it, and B never arrives because the hook does not run again. If the key is A at creation and B later, the map stays on A. With the new method, the screen asks for an update after the parent has B. In both cases `ParentModelKey` becomes B and the call returns true.

I could try to do this automatically by overriding `LoadModel`, but that would make every load overwrite the map's key, including loads where the screen relies on the current value. An explicit public method, `UpdateCallbackParentModelKey`, leaves the timing to the screen. It takes the include element as a parameter and does not remember the one passed to the hook. A remembered element would be missing whenever a fresh creator is used with a map model that already exists, and that is exactly the case where the update matters. The generic type is the one the hook already uses, so the screen can probably pass its own include element directly.

The assignment itself moves into a private helper, `ApplyCallbackParentModelKey`, so that creation and later updates follow the same rule. The hook calls the helper and ignores its result, and the base call still comes after it. The check for a missing map model belongs in the public method only. In the hook the model has just been created, so a missing one there would be a real fault and should still fail as it does today. In an update, a missing model simply means that the map has not been loaded yet. The method returns false, and the first load delivers the key.

The case where the parent has lost its key needs a decision. I leave the map's key alone and return false, which matches the existing rule that a parent without a value changes nothing. Clearing it would mean inventing an empty key, and the value that the controller originally supplied is not kept anywhere. The doc comment states this, so a caller that sees false knows that the map may still hold an earlier key.

The controller that builds this creator passes only its `Model` to the constructor, and the constructor keeps that signature, so the call still works. The controller does not gain updates by itself, because it has to call the new method wherever it changes the key. Tests should pin down creation with and without a parent key, an update from A to B, an update after the parent's key has become null, and an update before the map model exists.

@@ -2,7 +2,9 @@
  * Adjusts how the comparison map is set up when it is shown inside the comparative analysis edit
  * screen, on top of the shared creator it derives from. It overrides the hook the base LoadModel
  * calls once, right after the included map model is first created, and hands that new model the
- * parent's callback key when the parent has one.
+ * parent's callback key when the parent has one. Because that hook never runs again for an existing
+ * map, the edit screen can call UpdateCallbackParentModelKey to hand over a key that the parent
+ * received or changed later.
  */
 using System.Xml.Serialization;
 using System.Web;
@@ -34,18 +36,44 @@
         public ComparativeAnalysisEditComparisonMapModelCreator(AlneDex.BLTemplate.Mvc.Tendering.Models.ComparativeAnalysisEditModel parentModel) : base(parentModel){ }
 
         /// <summary>
+        /// Hands the parent's current callback key to a comparison map that already exists. Call it
+        /// after the parent's key has been set or changed. Returns true when a key was handed over.
+        /// Returns false when the map has no model yet or the parent has no key; a key the map
+        /// already holds then stays as it is.
+        /// </summary>
+        public bool UpdateCallbackParentModelKey(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewInclude<BusinessItemLineMapController, AlneDex.BLTemplate.Mvc.Tendering.Models.BusinessItemLineMapModel, AlneDex.BLTemplate.Mvc.Tendering.Models.ComparativeAnalysisEditModel> includeElement)
+        {
+            // Nothing to update before the first load; InitIncludeModel delivers the key then.
+            if (includeElement.IncludedController.Model == null)
+            {
+                return false;
+            }
+
+            return ApplyCallbackParentModelKey(includeElement);
+        }
+
+        private bool ApplyCallbackParentModelKey(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewInclude<BusinessItemLineMapController, AlneDex.BLTemplate.Mvc.Tendering.Models.BusinessItemLineMapModel, AlneDex.BLTemplate.Mvc.Tendering.Models.ComparativeAnalysisEditModel> includeElement)
+        {
+            // With no value the callback parameters keep whatever key they already have.
+            if (!ParentModel.ComparisonMapCallbackParentModelKey.HasValue)
+            {
+                return false;
+            }
+
+            includeElement.IncludedController.Model.ComparisonMapCallbackParameters.ParentModelKey = ParentModel.ComparisonMapCallbackParentModelKey.Value;
+            return true;
+        }
+
+        /// <summary>
         /// The base LoadModel calls this only on the branch where the included controller has no
         /// model yet. That call comes after Index(null) and before the model is added as a child of
         /// ParentModel, so anything set here is in place before the parent takes the model in.
         /// </summary>
         protected override void InitIncludeModel(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewInclude<BusinessItemLineMapController, AlneDex.BLTemplate.Mvc.Tendering.Models.BusinessItemLineMapModel, AlneDex.BLTemplate.Mvc.Tendering.Models.ComparativeAnalysisEditModel> includeElement)
         {
-            // With no value the callback parameters keep whatever the new model got from its
-            // controller.
-            if (ParentModel.ComparisonMapCallbackParentModelKey.HasValue)
-            { 
-                includeElement.IncludedController.Model.ComparisonMapCallbackParameters.ParentModelKey = ParentModel.ComparisonMapCallbackParentModelKey.Value; 
-            }
+            // A parent without a key is normal here: the new model then keeps what it got from its
+            // controller, so the result is not needed.
+            ApplyCallbackParentModelKey(includeElement);
 
             // The base hook is empty, so calling it after the key is set changes nothing today. It
             // keeps the override's order stable if the base ever adds steps.
